The restart test only checks that a second control reads back the saved values and ticks the matching boxes. It never checks that the restarted control actually draws and shows verses by those options. It should also confirm that the end part of each verse is shown, that the last verse can be drawn, and that the source comes out in the long form.

Today האפשרויות_נשמרות_לפתיחה_הבאה sets four options on the first control: the part option, rdbסוף, the last-verse box on, and the short-source box off. It then builds a second control with פקד_חדש. It compares הצגת_טקסט from the save file against { 1, 1, true, false } and checks the four controls' Checked states. That proves the values are loaded, but not that the restored control uses them. A control that shows the right ticks while drawing from stale internal state would still pass.

The test already has helpers for drawing, but שאלה always clicks btnשאלה on the `בקיאות` field. I give it the same optional `מתוך` parameter that `פקד<T>` already takes, and pass it straight through. Every current call, including מספר_נבחר, passes nothing and keeps targeting the field. I do not route through מספר_נבחר, because its comment says it needs the whole verse on display. Here the end part is shown, so I check the text shape first and then read the number myself.

On the restored control I select rdbספר and עובדיה and draw 300 times. With rdbסוף restored, verse 7 should read 'אמצע 7 סוף' rather than 'ראש 7 אמצע 7 סוף'. The second word is still the number, so parsing `Split(' ')[1]` still works. Every text must match "^אמצע \d+ סוף$" and every number must fall in 1–21. Verse 21 must appear, which only happens if the restored last-verse option is honoured. The first test's comment gives the odds of missing it by chance as (20/21)^300, under one in a million. If the restart ignored the options, the texts would be whole verses and fail the pattern, and 21 would never come up.

Finally I click btnמקור on the restored control. With the short-source box restored to off, the source of the last draw should take the long form, for example "ספר עובדיה: פרק א', פסוק כ\"א" when verse 21 was drawn last. The short form " עובדיה: א', ..." would mean that option was not carried over.

@@ -62,10 +62,10 @@
             return (T)(מתוך ?? בקיאות).Controls.Find(שם, true).Single();
         }
 
-        private string שאלה()
+        private string שאלה(פקדים.ראשי.בקיאות מתוך = null)
         {
-            פקד<Button>("btnשאלה").PerformClick();
-            return פקד<TextBox>("txtטקסט").Text;
+            פקד<Button>("btnשאלה", מתוך).PerformClick();
+            return פקד<TextBox>("txtטקסט", מתוך).Text;
         }
 
         private int מספר_נבחר()
@@ -147,6 +147,18 @@
             Assert.True(פקד<RadioButton>("rdbסוף", אחרי_הפעלה).Checked);
             Assert.True(פקד<CheckBox>("cbxכולל_פסוק_אחרון", אחרי_הפעלה).Checked);
             Assert.False(פקד<CheckBox>("cbxמקור_פסוק_קצר", אחרי_הפעלה).Checked);
+
+            // The restored options must also drive the draws: the end part of each verse, verse 21
+            // among them, and the long source line. The second word of the end part is the number.
+            פקד<RadioButton>("rdbספר", אחרי_הפעלה).Checked = true;
+            פקד<ComboBox>("cmbספר", אחרי_הפעלה).SelectedItem = "עובדיה";
+            List<string> טקסטים = Enumerable.Range(0, 300).Select(i => שאלה(אחרי_הפעלה)).ToList();
+            Assert.All(טקסטים, טקסט => Assert.Matches("^אמצע \\d+ סוף$", טקסט));
+            List<int> נבחרים = טקסטים.Select(טקסט => int.Parse(טקסט.Split(' ')[1])).ToList();
+            Assert.All(נבחרים, מספר => Assert.InRange(מספר, 1, 21));
+            Assert.Contains(21, נבחרים);
+            פקד<Button>("btnמקור", אחרי_הפעלה).PerformClick();
+            Assert.Equal("ספר עובדיה: פרק א', פסוק " + ספרים.מספר_לאותיות(נבחרים.Last()), פקד<TextBox>("txtמקור", אחרי_הפעלה).Text);
         }
 
         // Each portion starts right after the one before it in its book, and its chapter list runs
